The boost row in the pre-level window is built once, when the window is created, from the Boosts list. After that, UpdateBoosts only pokes the existing entries. A boost added to the list later gets no placer. A boost taken out of the list keeps its placer, and that placer still raises Boost when clicked. An item's availability is never read again. The window should keep its boost row in step with the current Boosts list, even if the list is replaced, whenever UpdateBoosts is called. The row must match what the player can actually use.

Today the window reads Boosts exactly once. OnCreateView calls CreateBoosts. That method instantiates one BoostPlacerPrefab per item, finds the LevelBoostEntry under it and fills it through UpdateBoost, stores it in mEntries by Id, and parents it under BoostsLayout. UpdateBoost copies IsAvalible into Avalible, forces MayUse to false, sets Entry and subscribes OnBoost to Click. Later, the public UpdateBoosts only walks mEntries and calls OnChange on each entry. It never looks at Boosts again. The set of entries is frozen at creation time.

Boosts has a public setter, and the class summary already says it must be assigned before OnCreateView, which suggests callers treat it as live data. The window is opened from a level job. Between opening and entering, the player can plausibly buy or unlock a boost, or lose one. When that happens the caller has nothing to call except UpdateBoosts, and that cannot add a placer, cannot remove one, and cannot refresh Avalible or Entry from a new item instance.

Here is a concrete case. Say the window opens with boosts whose Ids are 1, 2 and 3, and the list then becomes 1, 3, 4. The current UpdateBoosts calls OnChange on the entries for 1, 2 and 3 and stops. Boost 4 never appears. The placer for 2 stays on screen, and clicking it still raises Boost with the old item 2, because its Click handler is still wired to OnBoost. After the change, UpdateBoosts removes the entry for 2: it unhooks OnBoost, hides the placer and destroys it. It refreshes 1 and 3, creates a placer for 4, and leaves the row ordered 1, 3, 4.

A second case: the list keeps the same Ids, but item 1 flips IsAvalible from false to true. Today Avalible on that entry stays false unless OnChange happens to re-read the item, and I should not rely on that. After the change, UpdateBoosts writes Avalible and Entry again from the item in the list, so the entry holds the current item and its availability.

I put the reconciliation inside UpdateBoosts rather than adding a new public method. It is probably part of ILevelEnterWindow already, and callers already call it when boost state changes. Making it do the full job means no caller has to learn a new name. I also considered letting the Boosts setter rebuild the row. But the setter runs before OnCreateView, and a rebuild there would create placers that CreateBoosts then duplicates, so the setter stays a plain auto-property. I only document that later changes reach the window through UpdateBoosts.

To destroy a placer properly I need its root GameObject. The LevelBoostEntry is found with GetComponentsInChildren, so it may sit below the instantiated root, and destroying only its gameObject could leave an empty shell in the layout. So I keep a second dictionary, mPlacers, keyed like mEntries, holding the instantiated root. Creation moves into a single CreateBoost helper. It is called by CreateBoosts during OnCreateView and by UpdateBoosts for new Ids, so both paths register the entry and the root in the same way.

Wiring the handler is the delicate part. The existing comment on UpdateBoost warns that calling it twice for one entry makes Boost fire twice per click. So I split the work. UpdateBoost becomes the one-time bind used only at creation. It keeps the original order of Avalible, MayUse, Entry and then Click, in case these are properties with side effects. A separate RefreshBoost sets only Avalible and Entry. It does not touch MayUse, which stays at the false set at creation, as it is today between UpdateBoosts calls. RemoveBoost takes the handler off with -= before the entry leaves mEntries, so a destroyed placer can never reach OnBoost.

Removal deactivates the placer before calling Destroy. Destroy is deferred until after the current Update loop, and without SetActive(false) the stale placer would still sit in the layout until then. RemoveBoost uses TryGetValue on both dictionaries, so it copes if Entries was changed from outside. Entries exposes mEntries directly, so that is possible.

For order I use SetAsLastSibling on each placer, walking Boosts in order, instead of SetSiblingIndex with a counter. CreateBoosts appends placers through SetParent, so they already come after anything else that lives in BoostsLayout. Moving each placer to the end in list order keeps that arrangement and does not assume the layout holds nothing but placers. Lookups into mPlacers also go through TryGetValue for the same reason as above.

Stale Ids are removed before anything is created or reordered. That keeps the dictionaries small during the walk, and a re-added Id never collides with an entry that is on its way out.

Duplicates need a decision. CreateBoosts keeps its old behaviour: the Add inside CreateBoost throws on a repeated Id, and the comment that said so moves with the Add. In UpdateBoosts a repeated Id simply finds the existing entry, refreshes it from the later item and moves it to that later position. I document that rather than throw from a method that used to be harmless.

A null Boosts list makes CreateBoosts throw in OnCreateView, as before. Inside UpdateBoosts I treat null as an empty list, which clears the row. Throwing in a refresh call would be worse than an empty row. At the end UpdateBoosts still calls OnChange on every entry, so existing callers keep that behaviour, and newly created entries now get it too. Nothing in OnCreateView, the targets, the stars or WakeStars is touched. LevelWinWindow's use of WakeStars and the ViewController registration stay exactly as they are.

A test around the level job should open the window with two or three boosts and check that Entries holds their Ids. It should then replace Boosts with a list that drops one Id and adds another, call UpdateBoosts, and check that Entries holds exactly the new Ids. It should also check that a click on a surviving entry raises Boost once, with the current item, and that an item whose IsAvalible changed shows up in that entry's Avalible.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds the pre-level window from Level and Boosts. Both must be assigned before OnCreateView
-    /// runs.
+    /// runs. Boosts may be changed or replaced later; UpdateBoosts then brings the boost row in line
+    /// with it.
     /// </summary>
     internal sealed class LevelEnterWindow : Window, ILevelEnterWindow
     {
@@ -44,6 +45,10 @@
 
 
         public  UserLevel                   Level { get; set; }
+        /// <summary>
+        /// Read once by OnCreateView. Later changes, including a whole new list, reach the window
+        /// only through UpdateBoosts. A null list counts as empty there.
+        /// </summary>
         public  IList< UserItem >           Boosts { get; set; }
 
         /// <summary>
@@ -55,6 +60,9 @@
         public  event Action< UserItem >    Boost;
 
         private readonly IDictionary< Int32, LevelBoostEntry > mEntries = new Dictionary<Int32, LevelBoostEntry>();
+        // Root object of each boost placer, keyed like mEntries. The LevelBoostEntry may sit below
+        // the root, so the root is kept to hide and destroy the whole placer.
+        private readonly IDictionary< Int32, GameObject > mPlacers = new Dictionary<Int32, GameObject>();
         public  IDictionary<Int32, LevelBoostEntry> Entries { get { return mEntries; } }
 
         protected override void OnCreateView()
@@ -165,8 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings the boost row in line with the current Boosts list. Placers are created for new
+        /// Ids, removed for Ids no longer in the list, and refreshed from the item for the rest.
+        /// The placers then follow the order of Boosts. A repeated Id refreshes the same placer
+        /// again instead of throwing.
+        /// </summary>
         public void UpdateBoosts()
         {
+            var current = new HashSet<Int32>();
+            if( Boosts != null )
+            {
+                foreach( var boost in Boosts )
+                {
+                    current.Add( boost.Id );
+                }
+            }
+
+            // Stale entries go first, so nothing below collides with an entry on its way out.
+            var stale = mEntries.Keys.Where( id => !current.Contains( id ) ).ToList();
+            foreach( var id in stale )
+            {
+                RemoveBoost( id );
+            }
+
+            if( Boosts != null )
+            {
+                foreach( var boost in Boosts )
+                {
+                    LevelBoostEntry script;
+                    if( mEntries.TryGetValue( boost.Id, out script ) )
+                    {
+                        RefreshBoost( script, boost );
+                    }
+                    else
+                    {
+                        CreateBoost( boost );
+                    }
+
+                    // Moving each placer to the end in list order keeps the Boosts order and
+                    // leaves any other children of BoostsLayout in front of the placers.
+                    GameObject placer;
+                    if( mPlacers.TryGetValue( boost.Id, out placer ) && placer != null )
+                    {
+                        placer.transform.SetAsLastSibling();
+                    }
+                }
+            }
+
             foreach( var entry in mEntries )
             {
                 entry.Value.OnChange();
@@ -256,16 +310,50 @@
         {
             foreach( var boost in Boosts )
             {
-                var entry = Instantiate( BoostPlacerPrefab );
-                entry.name = BoostPlacerPrefab.name + " " + boost.Id;
-
-                var script = entry.GetComponentsInChildren<LevelBoostEntry>( includeInactive: true )[ 0 ];
-
-                UpdateBoost( script, boost );
-                // Add throws on a duplicate boost Id, so Boosts must not repeat an Id.
-                mEntries.Add( boost.Id, script );
-
-                entry.transform.SetParent( BoostsLayout, worldPositionStays: false );
+                CreateBoost( boost );
+            }
+        }
+
+        private LevelBoostEntry CreateBoost( UserItem pBoost )
+        {
+            var entry = Instantiate( BoostPlacerPrefab );
+            entry.name = BoostPlacerPrefab.name + " " + pBoost.Id;
+
+            var script = entry.GetComponentsInChildren<LevelBoostEntry>( includeInactive: true )[ 0 ];
+
+            UpdateBoost( script, pBoost );
+            // Add throws on a duplicate boost Id, so Boosts must not repeat an Id when the window
+            // is created.
+            mEntries.Add( pBoost.Id, script );
+            mPlacers.Add( pBoost.Id, entry );
+
+            entry.transform.SetParent( BoostsLayout, worldPositionStays: false );
+
+            return script;
+        }
+
+        private void RemoveBoost( Int32 pId )
+        {
+            LevelBoostEntry script;
+            if( mEntries.TryGetValue( pId, out script ) )
+            {
+                // Unhook first, so a placer that is only waiting for Destroy can no longer raise
+                // Boost.
+                script.Click -= OnBoost;
+                mEntries.Remove( pId );
+            }
+
+            GameObject placer;
+            if( mPlacers.TryGetValue( pId, out placer ) )
+            {
+                mPlacers.Remove( pId );
+                if( placer != null )
+                {
+                    // Destroy waits for the end of the frame. Hiding the placer takes it out of
+                    // the layout right away.
+                    placer.SetActive( false );
+                    Destroy( placer );
+                }
             }
         }
 
@@ -277,8 +365,16 @@
 
             pEntry.Entry    = pBoost;
             // This adds a handler on each call. Calling it twice for one entry would raise Boost
-            // twice per click.
+            // twice per click, so only CreateBoost calls it. UpdateBoosts uses RefreshBoost, and
+            // RemoveBoost takes the handler off again.
             pEntry.Click   += OnBoost;
+        }
+
+        private static void RefreshBoost( LevelBoostEntry pEntry, UserItem pBoost )
+        {
+            // MayUse is left as it is. Only the item and its availability are read again.
+            pEntry.Avalible = pBoost.IsAvalible;
+            pEntry.Entry    = pBoost;
         }
 
         internal static IEnumerator WakeStars( GameObject[] pStars, int pCount )
